The receipts tests check an election's total after a changed amount in one case only: a single receipt of 100.00, raised once to 150.00. A total that counts the same change twice, that never goes down, or that simply repeats the amount field would pass. Clerks do correct an amount more than once, and an election often has several receipts. Please cover an amount left again unchanged, lowered, and put back, and a change made while another receipt counts toward the same election. A wrong total misstates what a donor has given.

The present test enters one receipt of 100.00 for G2024, opens it again, types 150.00 into AmountSLE, signals that the field has lost focus, and expects FxCurrent to read 150.00. That is a sound check, but it is the easiest case there is. The only receipt is also the whole total, and the amount moves once, upward.

Several wrong ways of computing the total give the same answer there. One is to copy the amount into FxCurrent. Another is to add the difference between the new amount and the stored one to whatever FxCurrent shows, every time the field is left. A third is to follow increases and ignore decreases. For 100.00 raised once to 150.00, all three show 150.00, so the test cannot tell them from a right total.

Take the second mistake with its values. Under the present lines the field is left once, the difference of 50.00 is added to 100.00, and the test passes. Under the new lines 150.00 is typed and left a second time. The faulty total becomes 200.00, while the check wants 150.00 again. The next steps are 40.00 and then 100.00, each expected in FxCurrent as typed. A total that only rises fails at 40.00, and one that keeps remnants of earlier corrections probably fails there or at the return to 100.00.

Copying the amount survives that whole sequence, because with one receipt the amount and the total are the same number. So a second case is needed, with two receipts in the election. I enter 100.00 on 03/15/2024 and 100.00 on 03/18/2024, open the window, take the first line and change it to 150.00. The right answer is 250.00; a copied amount shows 150.00 and fails. I make both receipts the same amount on purpose: I do not want the test to depend on how the grid sorts its lines, and with equal amounts the result is 250.00 whichever receipt comes first.

For the first case I prefer a loop over the amounts inside the existing test to a separate test for each value. The fault I am after builds up within one open window, so starting afresh for each amount would hide it. The first value stays 150.00 with the same expectation, so the existing check is kept in full. The two-receipt case is a test of its own, because it starts from different data and a failure there points to a different mistake.

Both tests need G2024 as the default election. Today that is set up inside the one test: the election record is added, and the code is written into positions 18-22 of F20SETUP after padding. Repeating that slicing in a second body would invite the two copies to drift apart, so I move it into a small private method, AddDefaultElection, with the same statements in the same order and its comment beside it. It still has to be called inside InProgram, as the first step, just where those statements run now.

I leave out an amount of zero and an empty field. They are real inputs, but these lines do not tell me whether FxCurrent then shows 0.00 or a blank, and I would be guessing at the expected text. I also do not save the corrected line and open it once more; that is a question of what gets stored, and this work is about the total shown while the amount is being corrected. The comments that describe the test and the file's purpose need to say what is now covered.

What the tests should pin down is therefore one rule: the total shown equals the election's other receipts plus the amount now in the field, however often that field is left. I expect the program to meet it, but both cases still have to be run. I also still have to check that EnterLine can be called twice in a row for the same person; it probably can, since it is handed the main window and the button to press each time. Should either case fail, the expected values stand and the program's total is what needs attention.

@@ -1,5 +1,5 @@
 // Part 004: the receipts window: a receipt by EFT/ACH is kept as E, not as a wire (W), and a
-// receipt type gets its default report line, and a changed amount moves its election total.
+// receipt type gets its default report line, and a changed amount moves its election total by the change.
 using Xunit;
 using static Tests.Part004.MasterFileTests;
 using static XSharp.RT.Functions;
@@ -61,18 +61,16 @@
         }
 
         /// <summary>
-        /// A receipt of 100.00 for the default election G2024, opened again and its amount changed to 150.00:
-        /// the election's total shown (Current) becomes 150.00.
+        /// A receipt of 100.00 for the default election G2024, opened again and its amount changed to 150.00,
+        /// left once more unchanged, lowered to 40.00 and put back to 100.00: the election's total shown
+        /// (Current) is each time the amount in the field.
         /// </summary>
         [Fact]
         public void AChangedAmountMovesItsElectionTotal()
         {
             InProgram(oShell =>
             {
-                Tests.Part007.InProgram.Add("CPG", "FTYPE", "P", "FCODE", "G2024", "FDESC", "General 2024", "FBRANCH", (int)ZipCodes.Functions.GLOnBRANCHNO);
-                // G2024 the default election (positions 18-22 of the setup, as the Committee setup saves it)
-                string cSetup = ((string)ZipCodes.Functions.GLOoIVBRANCH.FIELDGET("F20SETUP")).PadRight(22);
-                ZipCodes.Functions.GLOoIVBRANCH.FIELDPUT("F20SETUP", cSetup.Substring(0, 17) + "G2024" + cSetup.Substring(22));
+                AddDefaultElection();
                 AddCode(oShell, ContributionCodes, "DON", "Donation");
                 var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
                 EnterLine(oMain, "PBDonor", "DON", "DateSLE", "03/15/2024", "AmountSLE", "100.00", "TypeSLE", "PC", "PgyrEdit", "G2024");
@@ -80,10 +78,47 @@
                 var oEdit = Opened<EditCont>();
                 Send(XSharp.__Usual.ToObject(Ctl(oEdit, "bGrid").Server), "GoTop");
                 oEdit.CellDoubleClick();
+                foreach (string cAmount in new[] { "150.00", "150.00", "40.00", "100.00" })
+                {
+                    Type(oEdit, "AmountSLE", cAmount);
+                    oEdit.EditFocusChange(new VO.FocusChangeEvent(Ctl(oEdit, "AmountSLE"), false));
+                    Assert.Equal(cAmount, Text(oEdit, "FxCurrent"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Two receipts of 100.00 for the default election G2024, the amount of the first line changed to
+        /// 150.00: the election's total shown (Current) becomes 250.00, the other receipt still in it.
+        /// </summary>
+        [Fact]
+        public void AChangedAmountKeepsTheOtherReceiptInTheElectionTotal()
+        {
+            InProgram(oShell =>
+            {
+                AddDefaultElection();
+                AddCode(oShell, ContributionCodes, "DON", "Donation");
+                var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
+                foreach (string cDate in new[] { "03/15/2024", "03/18/2024" })
+                {
+                    EnterLine(oMain, "PBDonor", "DON", "DateSLE", cDate, "AmountSLE", "100.00", "TypeSLE", "PC", "PgyrEdit", "G2024");
+                }
+                Click(oMain, "PBDonor");
+                var oEdit = Opened<EditCont>();
+                Send(XSharp.__Usual.ToObject(Ctl(oEdit, "bGrid").Server), "GoTop");
+                oEdit.CellDoubleClick();
                 Type(oEdit, "AmountSLE", "150.00");
                 oEdit.EditFocusChange(new VO.FocusChangeEvent(Ctl(oEdit, "AmountSLE"), false));
-                Assert.Equal("150.00", Text(oEdit, "FxCurrent"));
+                Assert.Equal("250.00", Text(oEdit, "FxCurrent"));
             });
+        }
+
+        // G2024 the default election (positions 18-22 of the setup, as the Committee setup saves it)
+        private static void AddDefaultElection()
+        {
+            Tests.Part007.InProgram.Add("CPG", "FTYPE", "P", "FCODE", "G2024", "FDESC", "General 2024", "FBRANCH", (int)ZipCodes.Functions.GLOnBRANCHNO);
+            string cSetup = ((string)ZipCodes.Functions.GLOoIVBRANCH.FIELDGET("F20SETUP")).PadRight(22);
+            ZipCodes.Functions.GLOoIVBRANCH.FIELDPUT("F20SETUP", cSetup.Substring(0, 17) + "G2024" + cSetup.Substring(22));
         }
 
         /// <summary>
